The INSITE bit special function for Celect Plus always reports success, even when it cannot encode its inputs. Any Highway_Application or Transmission_Type value other than 1 is quietly written as "No" or "Automatic", so an unexpected value becomes a valid-looking Tool_Storage setting. Tool_Storage is also narrowed to 16 bits before it is rebuilt, so any higher bits are silently dropped. When the function cannot rebuild Tool_Storage faithfully, it should leave the value untouched, return false, and explain the reason in the message that Execute already receives.

Today `SpecialFunctionCelectSetINSITEBits` reads three trim records. It narrows Tool_Storage's `NewValue` to a `ushort`, sets or clears bit 0 depending on whether Highway_Application equals 1, does the same for bit 1 from Transmission_Type, and writes the result back with `SetTrimRecord`. It then returns true unconditionally. `Execute` receives a `ref string message` but never passes it on, so the caller has no way to learn why the function did anything unusual.

Two weaknesses follow, and they share one root: the function never asks whether it can represent its inputs. First, the feature tests are `== 1` with an `else` branch. Any value other than 1 (a 2, a leftover default, or an uninitialised marker) falls into the `else` and clears the bit. The mapping comment only defines states 0 through 3 from two yes/no choices, so there is no legitimate encoding for a third feature value. Treating it as "No"/"Automatic" turns bad data into plausible data, and the function still reports success.

Second, the cast `(ushort)toolStorageNWRec.NewValue` is explicit, which suggests `NewValue` is probably a wider type than 16 bits. The comment above claims the function keeps every bit above the low two, but the cast truncates anything past bit 15. Take a Tool_Storage of 0x10010 with highway 1 and transmission 0. The cast yields 0x0010, the bit logic gives 0x0011, and 0x0011 is stored, so bit 16 is gone and the function still returns true. Both cases are the same kind of silent misencoding.

Instead of rewriting, I want the function to check its inputs up front and refuse. I will route `message` from `Execute` into the private method as a `ref` parameter. After the three records are retrieved, and before the cast and any bit work, three checks run. The first rejects a Tool_Storage `NewValue` below 0 or above `ushort.MaxValue`. The second and third reject a Highway_Application or Transmission_Type value that is neither 0 nor 1. Each failure fills `message` with the function name, the offending record and its value, plus a note that Tool_Storage was not changed, and then returns false. Because every check sits before `SetTrimRecord`, a rejected call leaves the trim record exactly as it was. The bit-setting `if`/`else` blocks stay as they are; once the validation has passed, their `else` branches only ever see 0.

I considered widening the working variable, for example to a `long`, so that high bits survive. That would mean guessing the exact type of `NewValue` in order to assign the result back, and it would change the width of a stored parameter that other tools may rely on. Another option was to clamp unknown feature values to 0 or 1, but that is the same silent guessing this change is meant to stop. Rejecting with a message keeps the stored format untouched and matches the existing false return that `Execute` already uses for an unhandled name.

The comparisons are written directly against `NewValue` (`< 0`, `> ushort.MaxValue`, `!= 0`, `!= 1`) and the message uses string concatenation. Those forms compile for any numeric type `NewValue` probably has, so I make no assumption beyond what the current `== 1` test and cast already rely on. Retrieval order stays the same: Tool_Storage first, then the two features. Only the narrowing cast moves below the checks.

Here is how the two kinds of input behave. With Tool_Storage 0x10, highway 1 and transmission 0, all checks pass and the result is 0x11 with a true return, exactly as now. That matches the example comment, which stays accurate. With Tool_Storage 0x10, highway 2 and transmission 0, the current code clears bit 0, stores 0x10 and returns true. The new code returns false, the message names Highway_Application with value 2, and no record is written. The 0x10010 case above now fails on the range check instead of losing bit 16.

Callers that use the function correctly see no difference. Librarian still constructs `SpecialFunctions` with itself, and `Execute`'s signature and its false return for unknown names are unchanged. What is new is that `message` can now be set, and false can come back for the INSITE function name. The comment above the retrieval currently promises that every higher bit is kept, which the truncation makes untrue. I will reword it to describe the 16-bit word and the refusal, and add a line after the 0–3 mapping stating that other feature values are rejected.

A test should cover the four valid combinations over a Tool_Storage with upper bits set, confirming that those bits survive and that bits 0 and 1 follow the mapping. It should also cover a highway value of 2, a transmission value of 2, and a Tool_Storage above 0xFFFF. For each rejected case it should confirm a false return, a non-empty message naming the record, and that Tool_Storage's `NewValue` is unchanged afterwards.

@@ -17,7 +17,7 @@
             // Only one function name is handled; any other name returns false.
             if (functionName == "SpecFunCelectSetINSITEBits")
             {
-                return SpecialFunctionCelectSetINSITEBits();
+                return SpecialFunctionCelectSetINSITEBits(ref message);
             }
             else
             {
@@ -25,18 +25,44 @@
             }
         }
 
-        private bool SpecialFunctionCelectSetINSITEBits()
+        private bool SpecialFunctionCelectSetINSITEBits(ref string message)
         {
             ushort toolStorage;
             TrimStructure toolStorageNWRec, highwayApplicationRec, transmissionTypeRec;
 
-            // Rebuilds Tool_Storage from the two feature values, keeping every bit above the low
-            // two.
+            // Rebuilds Tool_Storage from the two feature values, keeping every other bit of the
+            // 16 bit word. Values that cannot be encoded are reported through message and leave
+            // Tool_Storage untouched.
             toolStorageNWRec = Library.TrimData.RetrieveTrimRecord(SystemName.Tool_Storage);
-            toolStorage = (ushort)toolStorageNWRec.NewValue;
 
             highwayApplicationRec = Library.TrimData.RetrieveTrimRecord(SystemName.Highway_Application);
             transmissionTypeRec = Library.TrimData.RetrieveTrimRecord(SystemName.Transmission_Type);
+
+            // Tool_Storage is handled as a 16 bit word; a value outside that range would lose its
+            // upper bits in the conversion below, so it is reported instead of being rewritten.
+            if (toolStorageNWRec.NewValue < 0 || toolStorageNWRec.NewValue > ushort.MaxValue)
+            {
+                message = "SpecFunCelectSetINSITEBits: Tool_Storage value " + toolStorageNWRec.NewValue +
+                    " does not fit in 16 bits; Tool_Storage was not changed.";
+                return false;
+            }
+
+            // Both feature parameters are two-state; any other value has no Tool_Storage encoding.
+            if (highwayApplicationRec.NewValue != 0 && highwayApplicationRec.NewValue != 1)
+            {
+                message = "SpecFunCelectSetINSITEBits: Highway_Application value " + highwayApplicationRec.NewValue +
+                    " is not 0 or 1; Tool_Storage was not changed.";
+                return false;
+            }
+
+            if (transmissionTypeRec.NewValue != 0 && transmissionTypeRec.NewValue != 1)
+            {
+                message = "SpecFunCelectSetINSITEBits: Transmission_Type value " + transmissionTypeRec.NewValue +
+                    " is not 0 or 1; Tool_Storage was not changed.";
+                return false;
+            }
+
+            toolStorage = (ushort)toolStorageNWRec.NewValue;
             //This function sets the Tool_Storage's MSB and LSB access to parameter (ints).  The 2 bits are described as a 2 bit unsigned integer with
             //(F/F) defaulting to 0 (or no access).  The other 3 bits are combinations of the 4 tri-state inputs simulated by the bench or Information Prducts using
             //the INSITE hardware interface
@@ -51,6 +77,7 @@
             //1 -> Highway_Application_Parameter = Yes and Transmission_Type = Automatic
             //2 -> Highway_Application_Parameter = No and Transmission_Type = Manual
             //3 -> Highway_Application_Parameter = Yes and Transmission_Type = Manual
+            //Any other Highway_Application_Parameter or Transmission_Type value is rejected above
 
             if (highwayApplicationRec.NewValue == 1)
             {
